Characteristic subscriptions do not survive a lost link. When the device drops out and the caller reconnects, the connection comes up with the parameters it is given, but nobody asks the device for indications or notifications again, so incoming data can silently stop while everything looks connected. Reconnecting after a lost link should bring back the subscriptions that were in force, including those that need a secured link, before other device access resumes. A subscription that cannot be restored should be logged and must not fail the connect. A disconnect the caller asks for should still end its subscriptions.

Both subscribe methods do the same thing today: inside the retry helper they await the matching call on `_bleAidConnection` and finish. Nothing records that the subscription exists. The place that connects awaits `_bleAidConnection.ConnectAsync` with an interval, a supervision timeout and a latency, then returns true. So a reconnect carries link parameters over and says nothing about what the caller was listening to.

This matters because of how GATT works. The setting that turns on indications or notifications lives on the peripheral, and for a peer without a bond it goes back to off on each new connection. A bonded peer may keep it, but the wrapper cannot count on a bond. The inner connection might conceivably replay subscriptions itself. I infer that it probably does not, and that should be checked, but if it does, asking twice for the same setting is harmless.

Take a caller that subscribes to notifications on characteristic 2A19 of service 180F, after which the device goes out of range. Under the present lines the reconnect checks whether the inner link is up, makes the inner connect call, and returns true. An unbonded device now sends nothing, and the caller sees a healthy link with no data. Under the new lines the same reconnect makes the inner connect call and then `SubscribeToCharacteristicNotificationsAsync` for 180F and 2A19, and only then returns true.

The wrapper is the right owner for this, because both subscribe calls and the connect pass through it under the same communication lock. The alternative is to leave it to each subscriber, resubscribing from a handler for the connected event. That spreads the same bookkeeping over every consumer, and it leaves a window in which another queued read or write reaches the device before the subscriptions are back. Doing it where the connect is awaited, with the lock still held, closes that window.

The record is a plain list of service, characteristic and a flag for indications. I write to it only after the inner subscribe has succeeded, from inside the operation that the retry helper runs. A subscribe that throws is therefore never remembered, which is right: the caller has seen the failure and does not believe it is subscribed. Since remembering, restoring and forgetting all happen under the communication lock, the list needs no lock of its own.

Order deserves some care. Notifications and indications on one characteristic share a single setting on the device, so the last request may decide the outcome. If a caller asks for notifications, then indications, then notifications again on the same characteristic, merely skipping duplicates would leave notifications first and indications last, and a replay would end on the wrong one. I remove an equal entry before adding, so the list ends as indications then notifications, and the replay finishes where the caller did. This relies on `Uuid` comparing by value, which it probably does but which I still have to check. If it did not, repeats would only cost extra subscribe calls.

Secured characteristics are the harder case. A fresh link is typically unencrypted, so replaying a subscription that needs security raises `BleAttributeSecurityException`. The handling for that exists already: check `IsEncrypted`, call `EncryptAsync` on the inner connection, and run the operation a second time. It sits inside the block that takes the communication lock, though, and that lock is not something I can take again while the connect path holds it. Going through the retry helper from there would wait on itself forever.

So I move the try and catch into a method of its own that expects the lock to be held. The retry helper takes the lock and calls it, and the restore calls it directly. The log texts, the exception type, the error code passed along and the limit of two tries all stay as they are, so reads, writes and first subscriptions behave exactly as before. The other option, copying the encryption step into the restore, would leave two versions of a delicate sequence to keep in agreement.

With a characteristic that requires encryption, the new lines play out like this on reconnect. The first inner subscribe throws, `IsEncrypted` is false, `EncryptAsync` runs, and the second inner subscribe succeeds. Any later entry finds the link already encrypted and needs one call. The visible consequence is that a reconnect can now encrypt the link on its own, but only when a remembered subscription demands it.

Failure is a policy choice. Today a connect that reaches the device succeeds, and callers rely on that. If a restored subscription threw out of the connect, a device whose firmware has changed or whose service is missing could no longer be connected at all. I catch per entry, log a warning with the exception, and carry on with the next one. The entry stays in the list, so the next reconnect tries it again. The price is that the caller learns of the failure only from the log, which is still more than it gets today.

One failure is different from the rest: the link going down again halfway through. Every remaining entry would then fail too, perhaps each after its own wait. After a failure I therefore ask the inner connection whether it is still connected and leave the loop when it is not. The list is untouched in that case, so the following reconnect starts over with all of the entries.

Then there is forgetting. As far as I know the connection offers no call that ends a single subscription, so a deliberate disconnect is probably the only way a caller has to stop one. If that disconnect kept the list, a later connect would revive data the caller had put behind it. I clear the list right after the inner `DisconnectAsync` returns. If that call throws, the link may well still be up and the list is kept. A link that drops by itself never passes through there, which gives exactly the distinction I want between a lost link and a finished session.

For the rest of the program little changes. `BleProgrammableDevice` creates its connection through `CreateAsync` with a logger and a user interface object, and no signature moves. Code that already resubscribes after a reconnect still works; it repeats the request and its entry moves to the end of the list. A reconnect with subscriptions takes longer by the time those calls need, and characteristic data may arrive before the connect returns, so a handler should not assume otherwise. I assume the inner subscribe copes on a new link without a prior discovery, since it is only ever given the two identifiers, and that also has to be checked against a device.

Tests with a fake inner connection should pin down the sequence. After a subscribe and a simulated drop, a connect must produce the inner connect followed by the same subscribe, with the indication and notification variants kept apart. A security error during the replay must lead to one encrypt and one repeat. A failing entry must leave the connect successful and the next entry attempted, while a second drop must stop the loop and keep the list. After a requested disconnect, a connect must produce no subscribe at all. Finally, a read that fails with a security error outside a reconnect should show the same calls and the same exception as now, because its path runs through the method that has moved.

@@ -5,7 +5,9 @@
  * device at a time. Characteristic reads, writes, subscriptions and data exchanges that fail with
  * a security error are retried once after the link is encrypted. Connected and disconnected
  * notifications from the inner connection are queued and raised one at a time, in arrival order,
- * by a background task, and ConnectAsync waits until that task has raised Connected. When a user
+ * by a background task, and ConnectAsync waits until that task has raised Connected. Successful
+ * characteristic subscriptions are remembered and set up again when a lost link is reconnected
+ * through the wrapper; a requested disconnect forgets them. When a user
  * interface object is supplied, its programmer state follows operations and link events.
  */
 using System;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Every call is forwarded to the inner connection held in _bleAidConnection. The wrapper
     /// itself only owns the locks, the event queue, the dispatcher task and its cancellation
-    /// source, and all of these are torn down in Dispose.
+    /// source, which are torn down in Dispose, and the list of characteristic subscriptions to set
+    /// up again after a lost link.
     /// </summary>
     public class BleDeviceConnection : IExtendedBleDeviceConnection
     {
@@ -43,6 +46,11 @@
         /// events and disposes it.
         /// </summary>
         private readonly IExtendedBleDeviceConnection _bleAidConnection;
+        /// <summary>
+        /// Subscriptions in force on the device, the most recently requested one last. Only touched
+        /// while _communicationLock is held.
+        /// </summary>
+        private readonly List<(Uuid, Uuid, bool)> _subscriptionsToRestore = new List<(Uuid, Uuid, bool)>();
         private readonly PRINOZO.Common.Logging.ICategorizedLogger _logger;
         private readonly IProgrammerUserInterface _userInterface;
         /// <summary>
@@ -326,9 +334,11 @@
                     useTheseSettings = _bleAidConnection.GetCurrentConnectionParameters();
                 }
 
-                // Awaited while the communication lock is held, so GATT operations queued behind
-                // it start only after the connect call returns.
+                // Both calls are awaited while the communication lock is held, so GATT operations
+                // queued behind them start only after the link is up and the subscriptions that
+                // were lost with the previous link have been requested again.
                 await _bleAidConnection.ConnectAsync(useTheseSettings.ConnectionInterval, useTheseSettings.SupervisionTimeout, useTheseSettings.Latency).ConfigureAwait(false);
+                await RestoreSubscriptionsWhileLockedAsync().ConfigureAwait(false);
 
                 return true;
             }
@@ -345,6 +355,9 @@
             using (await _communicationLock.LockAsync().ConfigureAwait(false))
             {
                 await _bleAidConnection.DisconnectAsync().ConfigureAwait(false);
+                // A requested disconnect ends the subscriptions. Only a lost link keeps them for
+                // the next connect.
+                _subscriptionsToRestore.Clear();
             }
         }
 
@@ -396,6 +409,7 @@
             return RetryBleAttributeAccessAfterSecuringIfNeededAsync(async () =>
             {
                 await _bleAidConnection.SubscribeToCharacteristicIndicationsAsync(serviceUuid, characteristicUuid).ConfigureAwait(false);
+                RememberSubscriptionWhileLocked(serviceUuid, characteristicUuid, true);
             });
         }
 
@@ -408,6 +422,7 @@
             return RetryBleAttributeAccessAfterSecuringIfNeededAsync(async () =>
             {
                 await _bleAidConnection.SubscribeToCharacteristicNotificationsAsync(serviceUuid, characteristicUuid).ConfigureAwait(false);
+                RememberSubscriptionWhileLocked(serviceUuid, characteristicUuid, false);
             });
         }
 
@@ -439,35 +454,82 @@
 
             using (await _communicationLock.LockAsync().ConfigureAwait(false))
             {
+                await AccessBleAttributeWhileLockedAsync(bleOperation).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation with the security retry. The caller must already hold the
+        /// communication lock.
+        /// </summary>
+        private async Task AccessBleAttributeWhileLockedAsync(Func<Task> bleOperation)
+        {
+            try
+            {
+                // On a security error the operation is tried at most twice: once as given and
+                // once after encryption. Any exception from the second try, including another
+                // security error, goes to the caller.
+                await bleOperation().ConfigureAwait(false);
+            }
+            catch (BleAttributeSecurityException ex)
+            {
+                // Turns the protocol error code into its enum name for the logs. If the code
+                // has no named member, GetName returns null.
+                var errorDescription = Enum.GetName(typeof(BluetoothAttributeProtocolErrorCode), ex.AttributeProtocolErrorCode);
+                _logger.Info(FormattableString.Invariant($"{errorDescription} returned by peripheral device connection {DeviceAddress} when accessing attribute {ex?.SecureAttributeUuid?.ToString() ?? "Unknown"}. Will retry after securing if not secured."));
+
+                // An already encrypted link means encrypting cannot help. The error is
+                // rethrown as a security manager protocol exception carrying the numeric
+                // attribute error code and the original exception.
+                if (_bleAidConnection.IsEncrypted)
+                {
+                    _logger.Error(FormattableString.Invariant($"Peripheral device connection to {DeviceAddress} is secured, however attempting to access attribute {ex?.SecureAttributeUuid?.ToString() ?? "Unknown"} returned error {errorDescription}."));
+                    throw new BleSecurityManagerProtocolException(
+                        FormattableString.Invariant($"Peripheral device connection to {DeviceAddress} is secured, however attempting to access attribute {ex?.SecureAttributeUuid?.ToString() ?? "Unknown"} returned {errorDescription}."), (int)ex.AttributeProtocolErrorCode, ex);
+                }
+
+                // Attempt to secure, if not already secured, and retry the failed access
+                await _bleAidConnection.EncryptAsync().ConfigureAwait(false);
+                // EncryptAsync is called on the inner connection, not on this class, because
+                // the communication lock is already held here.
+                await bleOperation().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// A repeated subscription moves to the end, so restoring finishes with the request the
+        /// caller made last.
+        /// </summary>
+        private void RememberSubscriptionWhileLocked(Uuid serviceUuid, Uuid characteristicUuid, bool useIndications)
+        {
+            var subscription = (serviceUuid, characteristicUuid, useIndications);
+            _subscriptionsToRestore.Remove(subscription);
+            _subscriptionsToRestore.Add(subscription);
+        }
+
+        /// <summary>
+        /// Requests every remembered subscription again on a new link. A failure is logged and does
+        /// not fail the connect; the subscription stays remembered for the next reconnect.
+        /// </summary>
+        private async Task RestoreSubscriptionsWhileLockedAsync()
+        {
+            foreach (var (serviceUuid, characteristicUuid, useIndications) in _subscriptionsToRestore)
+            {
                 try
                 {
-                    // On a security error the operation is tried at most twice: once as given and
-                    // once after encryption. Any exception from the second try, including another
-                    // security error, goes to the caller.
-                    await bleOperation().ConfigureAwait(false);
-                }
-                catch (BleAttributeSecurityException ex)
-                {
-                    // Turns the protocol error code into its enum name for the logs. If the code
-                    // has no named member, GetName returns null.
-                    var errorDescription = Enum.GetName(typeof(BluetoothAttributeProtocolErrorCode), ex.AttributeProtocolErrorCode);
-                    _logger.Info(FormattableString.Invariant($"{errorDescription} returned by peripheral device connection {DeviceAddress} when accessing attribute {ex?.SecureAttributeUuid?.ToString() ?? "Unknown"}. Will retry after securing if not secured."));
-
-                    // An already encrypted link means encrypting cannot help. The error is
-                    // rethrown as a security manager protocol exception carrying the numeric
-                    // attribute error code and the original exception.
-                    if (_bleAidConnection.IsEncrypted)
+                    await AccessBleAttributeWhileLockedAsync(() => useIndications
+                        ? _bleAidConnection.SubscribeToCharacteristicIndicationsAsync(serviceUuid, characteristicUuid)
+                        : _bleAidConnection.SubscribeToCharacteristicNotificationsAsync(serviceUuid, characteristicUuid)).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(FormattableString.Invariant($"{DeviceAddress}: Could not restore the subscription to GATT characteristic {characteristicUuid} on service {serviceUuid} after reconnecting."), ex);
+
+                    // With the link down again the remaining subscriptions would fail as well.
+                    if (!await _bleAidConnection.IsConnectedAsync().ConfigureAwait(false))
                     {
-                        _logger.Error(FormattableString.Invariant($"Peripheral device connection to {DeviceAddress} is secured, however attempting to access attribute {ex?.SecureAttributeUuid?.ToString() ?? "Unknown"} returned error {errorDescription}."));
-                        throw new BleSecurityManagerProtocolException(
-                            FormattableString.Invariant($"Peripheral device connection to {DeviceAddress} is secured, however attempting to access attribute {ex?.SecureAttributeUuid?.ToString() ?? "Unknown"} returned {errorDescription}."), (int)ex.AttributeProtocolErrorCode, ex);
+                        break;
                     }
-
-                    // Attempt to secure, if not already secured, and retry the failed access
-                    await _bleAidConnection.EncryptAsync().ConfigureAwait(false);
-                    // EncryptAsync is called on the inner connection, not on this class, because
-                    // the communication lock is already held here.
-                    await bleOperation().ConfigureAwait(false);
                 }
             }
         }
